A squadron unit steers around obstacles as if its avoidance capsule were a ball sitting on its own position. Only the capsule's radius counts. Its length, orientation and center offset are ignored, so a long unit can swing its nose through an obstacle that its middle is well clear of.

Avoidance should respect the unit's whole capsule, both when judging how close an obstacle is and when choosing which way to push. This includes obstacles that only the far end of the hull comes near. Units whose visual has no avoidance capsule must keep steering as they do today.

The avoidance code treats the two sides of a pair very differently. The obstacle gets a real shape: a segment along its capsule axis, or along the longest axis of its bounds, with a radius around it. The moving unit gets a point. In both branches collisionPosition starts from this.Position, and the only trace of the unit's own AvoidanceCollider is its radius, added to avoidingRange a little later. That makes the unit a ball centered on its position, whatever its capsule really looks like.

For a round unit that is fair. For an elongated one it is wrong by the half length of the capsule, which can be the largest number involved. The capsule's center and rotation are ignored too, so a collider placed forward of the pivot is measured from the wrong spot. The information already sits on the collider, and the obstacle branch reads height, direction and center from the same component type.

A concrete case shows the size of the error. Take a unit at the origin with a capsule of height 10 and radius 1 along z, unit scale, no rotation and no center offset. The obstacle is a capsule of height 2 and radius 1 at (2.5, 0, 4), so its inner segment has zero length. Today collisionPosition is (-2.5, 0, -4), about 4.72 long. The contact range is 1 plus 1, and the gap comes out at roughly 2.72. With a dangerMaxDistance of 2, that obstacle lies outside the danger zone, although the nose is passing right beside it.

With the hull taken into account, the unit's inner segment runs from z = -4 to z = 4. Its closest point to the obstacle is the front end, the separation is 2.5 and the gap is 0.5, well inside the same danger distance. The push direction changes as well. It becomes pure sideways, (-1, 0, 0), instead of the mostly backward direction that the center offset gives. Sideways is what actually frees the nose.

The cheapest alternative is to inflate the radius to half the height. I reject it because the unit would then keep a wide berth on its flanks as well, and formations would probably push themselves apart. Sampling a few balls along the hull is another option, but it leaves dips between samples and multiplies the work per obstacle. Closest points between two segments give the exact answer in a handful of dot products, and they fit the segment form that both obstacle branches already build.

So the two branches stop clamping a point. They store the half segment itself in collisionHalfSize, which suits that name better than the closest point it holds now. One shared step after them finds the nearest pair of points. FindClosestSegmentPoints works on segments given by a center and a half axis, with parameters running from -1 to 1. If the clamped obstacle parameter differs from the free one, the unit's own parameter is solved again, which covers the cases where an end of the obstacle is nearest.

Two degenerate inputs matter there. A segment without length must not cause a division by zero, so each squared length is checked before it is used as a divisor. Parallel lines make the general denominator vanish. In that case the search starts from the middle of the unit's hull, which is a calm choice for units flying side by side. The parallel tolerance is relative to both squared lengths, so it is really a limit on the squared sine of the angle and does not depend on the size of the ships.

A unit without a capsule has to come out exactly where it does now. GetOwnHull then returns Position, a zero half axis and a zero radius. With a zero own axis, the only thing left to solve is the obstacle parameter, and its clamped value gives the same point as the present clamp along the axis. For the same obstacle as above, such a unit measures a distance of about 4.72, a range of 1 and a gap of about 3.72 under both versions.

Crossing center lines need some care. Two level hulls at the same height can intersect, and then the closest points coincide and the offset has no direction. Suppose the unit's middle is at (1, 0, -2) in obstacle space with a half axis of (0, 0, 4), against an obstacle half axis of (4, 0, 0). Both closest points are (1, 0, 0). Today the point test still finds a push along -z here, so a plain segment test would lose something. I fall back to the offset between the centers, which gives (1, 0, -2) normalized. The fallback is limited to hulls that have length, so units without a capsule are not touched by it.

The direction toward the obstacle also feeds the facing and closing-speed tests, and I do not want to measure that from the nearest hull point. In the first example the obstacle is straight to the side of the nose, at a right angle to forward travel, and a facing cone would tend to discard exactly the case I want to catch. Seen from the middle of the hull it is ahead and to the side, with a cosine of about 0.85 to the z axis. wantedDangerDirection is therefore taken from the hull's middle, while the gap and the push come from the nearest points. The consequence is that obstacles beside the tail still count as behind the unit, and that is a deliberate limit.

The coarse cull has to grow along with the shape. It compares center distance with the obstacle's radius, times SafetyFactor, plus AvoidanceRangeMaxMax, and knows nothing about the unit's size. If it stayed that way, an obstacle near the nose could be dropped before the precise test sees it. I add the hull's farthest reach from Position: the center offset, the half length and the radius. For the capsule above that is 5, so extents of (3, 1, 2) give 8.6 plus the range instead of 3.6 plus the range. Because the radius is included, a ball-shaped hull also notices obstacles slightly earlier at the very edge of the range. That is right, since its radius already widens the contact distance.

The hull is built once before the obstacle loop, because neither Position nor the transforms change while obstacles are being scanned. I take the collider's offset relative to this unit's transform and add it to Position, so the simulated position stays the reference even if the transform has been moved by a parent. The scale follows the obstacle branch, which applies only the x component of the lossy scale. Handling uneven scaling on one side alone would make the two hulls disagree.

Nothing public changes shape. The squadron adds this component and yields on Ignite with the same three arguments, and that keeps working as it is. What players may notice is that long units turn away earlier and more sideways near their nose. Tuning values chosen around the old behavior may deserve a look in play, because squadron units probably avoid each other through this same path.

Tests should pin the no-capsule result against the present numbers, the nose example with its gap of 0.5 and sideways push, and the crossing hulls with a push that is not zero. On the segment search alone, I would cover parallel lines, two zero-length segments, and an obstacle end nearest to the middle of the hull. Swapping the two segments should give the same distance, which is a cheap check on the clamping order. One more case should place an obstacle beyond the old cull distance but within reach of the nose.

@@ -64,6 +64,18 @@
     /// radius in MotionTick.
     /// </summary>
     private const float SafetyFactor = 1.2f;
+
+    /// <summary>
+    /// Squared sine of the angle below which FindClosestSegmentPoints treats two segments as
+    /// parallel.
+    /// </summary>
+    private const float ParallelSegmentTolerance = 0.00001f;
+
+    /// <summary>
+    /// Squared distance below which the center lines of two hulls count as crossing, so that their
+    /// closest points give no usable push direction.
+    /// </summary>
+    private const float CrossingSqrDistance = 0.0001f;
 
     #endregion Variables
 
@@ -502,6 +514,15 @@
                 Vector3 followingDirection = (this.positionWanted - this.Position);
                 followingDirection.Normalize();
 
+                // This unit's own hull in world space; it does not change during the scan, so it
+                // is built once per tick.
+                Vector3 ownHullCenter, ownHullHalfAxis;
+                float ownHullRadius;
+                this.GetOwnHull(out ownHullCenter, out ownHullHalfAxis, out ownHullRadius);
+
+                // Farthest distance from Position that any part of the hull can reach.
+                float ownHullReach = (ownHullCenter - this.Position).magnitude + ownHullHalfAxis.magnitude + ownHullRadius;
+
                 List<IGalaxyEncounterObstacle> obstacles = this.entityRepository.Obstacles;
                 for (int i = 0; i < count; i++)
                 {
@@ -546,9 +567,10 @@
                         obstacleSymmetryRadius = halfObstacleSize.z;
                     }
 
-                    // Example: extents of (3,1,2) give a radius of 3, so obstacles farther than
-                    // 3.6 plus AvoidanceRangeMaxMax are skipped without further work.
-                    float avoidingMaxDistanceConcentric = SafetyFactor * obstacleSymmetryRadius + this.encounter.AvoidanceRangeMaxMax;
+                    // Example: extents of (3,1,2) give a radius of 3, so with an own hull reach of
+                    // 5, obstacles farther than 8.6 plus AvoidanceRangeMaxMax are skipped without
+                    // further work.
+                    float avoidingMaxDistanceConcentric = SafetyFactor * obstacleSymmetryRadius + ownHullReach + this.encounter.AvoidanceRangeMaxMax;
                     
                     if (distanceToObstacle.sqrMagnitude > avoidingMaxDistanceConcentric * avoidingMaxDistanceConcentric)
                     {
@@ -574,10 +596,10 @@
 
                         collisionHalfSize = Vector3.zero;
 
-                        // This unit's position is moved into the collider's rotated frame and made
-                        // relative to its scaled center, so it lines up with the capsule's own
-                        // axes.
-                        collisionPosition = this.Position - obstacle.AvoidanceCollider.transform.position;
+                        // The center of this unit's hull is moved into the collider's rotated
+                        // frame and made relative to its scaled center, so it lines up with the
+                        // capsule's own axes.
+                        collisionPosition = ownHullCenter - obstacle.AvoidanceCollider.transform.position;
                         obstacleRotation = obstacle.AvoidanceCollider.transform.rotation;
                         inverseObstacleRotation = Quaternion.Inverse(obstacleRotation);
                         collisionPosition = inverseObstacleRotation * collisionPosition;
@@ -591,17 +613,16 @@
                             clampDiffAbs = 0;
                         }
 
-                        // Clamping the local coordinate along the capsule axis (direction 0, 1 or
-                        // 2 for x, y, z) gives the closest point on the inner segment, stored in
-                        // collisionHalfSize.
-                        collisionHalfSize[obstacle.AvoidanceCollider.direction] = Mathf.Clamp(collisionPosition[obstacle.AvoidanceCollider.direction], -clampDiffAbs, clampDiffAbs);
+                        // The inner segment runs from -collisionHalfSize to +collisionHalfSize
+                        // along the capsule axis (direction 0, 1 or 2 for x, y, z).
+                        collisionHalfSize[obstacle.AvoidanceCollider.direction] = clampDiffAbs;
                     }
                     // Handle Case of ellipsoid obstacle in the Inverse obstacle Colliders space.
                     else
                     {
                         // The bounds are treated as a capsule in the obstacle's rotated frame,
                         // centered on LocalBounds.center.
-                        collisionPosition = this.Position - obstacle.Position;
+                        collisionPosition = ownHullCenter - obstacle.Position;
                         obstacleRotation = obstacle.Rotation;
                         inverseObstacleRotation = Quaternion.Inverse(obstacleRotation);
                         collisionPosition = inverseObstacleRotation * collisionPosition;
@@ -652,9 +673,8 @@
                         avoidingRange = overRadius * SafetyFactor;
 
                         collisionHalfSize = Vector3.zero;
-                        // The closest point on the segment along the longest axis, as in the
-                        // capsule case.
-                        collisionHalfSize[iMaxLength] = Mathf.Clamp(collisionPosition[iMaxLength], -halfDiffAbs, halfDiffAbs);
+                        // Half of the segment along the longest axis, as in the capsule case.
+                        collisionHalfSize[iMaxLength] = halfDiffAbs;
                     }
 
                     // Calculate overall maximum danger range.
@@ -676,20 +696,37 @@
                         dangerMaxDistance = Mathf.Lerp(this.encounter.AvoidanceRangeMaxMin, this.encounter.AvoidanceRangeMaxMax, dangerCalibration);
                     }
 
-                    // This unit's own capsule radius widens the contact distance, so the two
-                    // shapes are kept apart rather than just their centers.
-                    if (this.AvoidanceCollider != null)
-                    {
-                        float avoidanceColliderScale = this.AvoidanceCollider.transform.lossyScale[0];
-                        avoidingRange += this.AvoidanceCollider.radius * avoidanceColliderScale;
-                    }
-
-                    // Offset from the closest segment point to this unit, in obstacle space;
-                    // wantedDangerDirection points from this unit toward the obstacle.
-                    Vector3 centeredCollisionPosition = collisionPosition - collisionHalfSize;
+                    // This unit's own hull radius widens the contact distance, so the two shapes
+                    // are kept apart rather than just their center lines.
+                    avoidingRange += ownHullRadius;
+
+                    // Closest points of the two center lines, in obstacle space.
+                    Vector3 closestOwnPoint, closestObstaclePoint;
+                    FindClosestSegmentPoints(
+                        collisionPosition,
+                        inverseObstacleRotation * ownHullHalfAxis,
+                        collisionHalfSize,
+                        out closestOwnPoint,
+                        out closestObstaclePoint);
+
+                    // Offset from the obstacle's closest point to the closest point of this unit.
+                    Vector3 centeredCollisionPosition = closestOwnPoint - closestObstaclePoint;
                     Vector3 obstacleCollisionDirection = centeredCollisionPosition;
+
+                    // Crossing center lines leave no offset to push along, so the offset between
+                    // the two centers is used instead.
+                    if (ownHullHalfAxis != Vector3.zero && centeredCollisionPosition.sqrMagnitude < CrossingSqrDistance)
+                    {
+                        obstacleCollisionDirection = collisionPosition;
+                    }
+
                     obstacleCollisionDirection.Normalize();
-                    Vector3 wantedDangerDirection = -obstacleCollisionDirection;
+
+                    // Points from the middle of this unit's hull toward the obstacle. The facing
+                    // and relative speed tests use it, so an obstacle beside the nose still counts
+                    // as being ahead.
+                    Vector3 wantedDangerDirection = closestObstaclePoint - collisionPosition;
+                    wantedDangerDirection.Normalize();
 
                     // The intended travel direction is turned into obstacle space so that both
                     // vectors share one frame.
@@ -735,9 +772,9 @@
                     }
 
                     // Point on the contact surface along the obstacle direction;
-                    // dangerDiffPosition is the gap from that point to this unit.
-                    Vector3 inertialDangerRadiusPosition = (collisionHalfSize + avoidingRange * obstacleCollisionDirection); // Inside the collider.
-                    Vector3 dangerDiffPosition = (collisionPosition - inertialDangerRadiusPosition);   // Outside the collider.
+                    // dangerDiffPosition is the gap from that point to this unit's closest point.
+                    Vector3 inertialDangerRadiusPosition = (closestObstaclePoint + avoidingRange * obstacleCollisionDirection); // Inside the collider.
+                    Vector3 dangerDiffPosition = (closestOwnPoint - inertialDangerRadiusPosition);   // Outside the collider.
 
                     float dangerDistanceRaw;
                     if (isInside)
@@ -755,9 +792,9 @@
                     {
                         float dangerDistance = Mathf.Sqrt(dangerDistanceRaw);
 
-                        Vector3 awayDirectionForObstacle = (collisionPosition - collisionHalfSize);
-                        // Push direction away from the closest segment point, turned back into
-                        // world space.
+                        Vector3 awayDirectionForObstacle = obstacleCollisionDirection;
+                        // Push direction away from the obstacle's closest point, or from its
+                        // center when the hulls cross, turned back into world space.
                         Vector3 wantedDirectionForSelf = obstacleRotation * awayDirectionForObstacle;
                         wantedDirectionForSelf.Normalize();
 
@@ -824,6 +861,86 @@
         }
     }
 
+    /// <summary>
+    /// Describes this unit's avoidance capsule in world space: the middle of its inner segment,
+    /// the vector from there to one end of the segment, and the capsule radius. Without an
+    /// AvoidanceCollider the hull is the single point Position.
+    /// </summary>
+    private void GetOwnHull(out Vector3 center, out Vector3 halfAxis, out float radius)
+    {
+        center = this.Position;
+        halfAxis = Vector3.zero;
+        radius = 0f;
+
+        if (this.AvoidanceCollider == null)
+        {
+            return;
+        }
+
+        // Only the x component of the lossy scale is applied, as for obstacle capsules.
+        Transform hullTransform = this.AvoidanceCollider.transform;
+        float hullScale = hullTransform.lossyScale[0];
+        radius = this.AvoidanceCollider.radius * hullScale;
+
+        // The collider's offset is taken relative to this unit and applied to Position.
+        center += hullTransform.position - this.transform.position;
+        center += hullTransform.rotation * (this.AvoidanceCollider.center * hullScale);
+
+        // Stays zero when the capsule is a sphere or shorter.
+        halfAxis[this.AvoidanceCollider.direction] = Mathf.Max(0f, this.AvoidanceCollider.height * hullScale / 2 - radius);
+        halfAxis = hullTransform.rotation * halfAxis;
+    }
+
+    /// <summary>
+    /// Finds the closest points of two segments. The obstacle segment is centered on the origin;
+    /// each segment extends by its half axis to both sides of its center, and either may have no
+    /// length.
+    /// </summary>
+    private static void FindClosestSegmentPoints(Vector3 ownCenter, Vector3 ownHalfAxis, Vector3 obstacleHalfAxis, out Vector3 ownPoint, out Vector3 obstaclePoint)
+    {
+        float ownSqrLength = ownHalfAxis.sqrMagnitude;
+        float obstacleSqrLength = obstacleHalfAxis.sqrMagnitude;
+        float ownCenterDot = Vector3.Dot(ownHalfAxis, ownCenter);
+        float obstacleCenterDot = Vector3.Dot(obstacleHalfAxis, ownCenter);
+
+        // Positions along the half axes, from -1 at one end to 1 at the other.
+        float ownRatio = 0f;
+        float obstacleRatio = 0f;
+
+        if (ownSqrLength > Mathf.Epsilon && obstacleSqrLength > Mathf.Epsilon)
+        {
+            float axesDot = Vector3.Dot(ownHalfAxis, obstacleHalfAxis);
+            float sqrLengthProduct = ownSqrLength * obstacleSqrLength;
+            float denominator = sqrLengthProduct - axesDot * axesDot;
+
+            // Parallel segments have no single answer; the search then starts from the own center.
+            if (denominator > ParallelSegmentTolerance * sqrLengthProduct)
+            {
+                ownRatio = Mathf.Clamp((axesDot * obstacleCenterDot - ownCenterDot * obstacleSqrLength) / denominator, -1f, 1f);
+            }
+
+            float freeObstacleRatio = (axesDot * ownRatio + obstacleCenterDot) / obstacleSqrLength;
+            obstacleRatio = Mathf.Clamp(freeObstacleRatio, -1f, 1f);
+
+            // An end of the obstacle is closest, so the own point is solved again for that end.
+            if (obstacleRatio != freeObstacleRatio)
+            {
+                ownRatio = Mathf.Clamp((axesDot * obstacleRatio - ownCenterDot) / ownSqrLength, -1f, 1f);
+            }
+        }
+        else if (ownSqrLength > Mathf.Epsilon)
+        {
+            ownRatio = Mathf.Clamp(-ownCenterDot / ownSqrLength, -1f, 1f);
+        }
+        else if (obstacleSqrLength > Mathf.Epsilon)
+        {
+            obstacleRatio = Mathf.Clamp(obstacleCenterDot / obstacleSqrLength, -1f, 1f);
+        }
+
+        ownPoint = ownCenter + ownHalfAxis * ownRatio;
+        obstaclePoint = obstacleHalfAxis * obstacleRatio;
+    }
+
     #endregion Private Methods
 
     #region Serialize Fields
